In the screener settings, the attribute column can be set to No, yet the column's width box and label formatting still look live. A user can spend time styling a column that respondents never see, and nothing in the dialog hints at it. Those settings should appear greyed out whenever No is chosen, both when the dialog opens and as the choice changes. They should stay usable for Yes and for the default choice. Values already entered must survive switching to No and back, and an invalid width must still be reported in a box the user can correct.

The choice for the attribute column has three states. As the comment on ShowAttributeColumn says, YES always adds the labels item, NO never does, and DEFAULT follows the exercise's ShowAttLabels flag. The settings control does not reflect any of that. Populate selects the combo entry, fills ctlAttColWidth and ctlAttLabels, and stops there, with no link between the combo and the two controls that describe the column. With NO selected, the label format cannot have any effect, but the dialog presents it exactly as it does for YES.

I want the dialog to show the dependency by disabling the width caption, the width box and the label format control when the choice rules the column out. Disabling is better than hiding here: hiding would shift or leave holes in the layout, and the user would lose sight of what Yes would give them. Closing the whole group is also wrong, because that state belongs to the user's own collapsed or open preference, and the combo itself may well sit in the same group.

DEFAULT needs care. It can still lead to a visible column, depending on a flag held by the exercise, and Populate is only handed the control and, judging by its name, an attribute list manager. Treating DEFAULT as possibly visible is the safe reading, so only a choice that is neither YES nor DEFAULT greys the controls. I write the condition in that positive form, naming the two states that can show the column. The index goes through EYesNo.OptionToEnum, which keeps the helper independent of the order in which the options happen to be listed.

The state has to be right at two moments: when the control is first filled and each time the combo changes. After the initial index is set I call the helper once directly and then subscribe to SelectedIndexChanged, so the opening state does not depend on whether assigning the index raises the event. The helper is static and works only from the control it receives, so the handler does not hold on to the template. Running it repeatedly is harmless, since it only assigns the same flags again.

Take a template with ShowAttributeColumn at NO and a width of 30. Today the dialog opens with 30 in an editable box and the label format editable too. With the new code the box still shows 30, but it, its caption and the format control are grey. Picking Yes makes all three usable again with 30 intact, because the helper only sets Enabled and never touches a value. Save keeps copying from the controls whatever their enabled state, which I note in its summary, so a round trip through No does not wipe the formatting.

The awkward case is a bad width followed by No. Suppose the user types 150 and then picks No. VerifyBetween(0, 100) rejects 150 today and should continue to: dropping the check would let an invalid width be saved and surface later, when the column is turned back on. But Verify names ctlAttColWidth as the control to focus, and a disabled Windows Forms control cannot take focus. The present lines already open the group for that same reason. So on failure I also enable the caption and the box, and the user lands in a field they can correct. The label format stays grey, since it is not what failed.

That leaves the width box usable under No until the combo next changes or the dialog is reopened. I accept that, because greying it again while the user is correcting it would be worse. The result of Verify and the message it hands back come from the same validator as before.

A test should populate a control from a template at each of the three states and check Enabled on the three controls, then change the combo and check again. It should also pin the width of 150 under No: Verify returns false, the failed control is the width box, and that box is enabled. The exercise loads, saves and clones its ScreenerTemplate through public methods that keep their signatures, so nothing there needs to follow. I should still check in the form that ctlAttLabels looks sensible when disabled, as it is probably a composite control.

@@ -55,7 +55,8 @@
         public string RejectionLabel { get; set; }
         /// <summary>
         /// Has three states: YES always adds the labels item, NO never does, and DEFAULT follows
-        /// the exercise's ShowAttLabels flag (see GetQstObject).
+        /// the exercise's ShowAttLabels flag (see GetQstObject). The settings control greys out
+        /// the attribute column's width and label format while NO is selected.
         /// </summary>
         public EYesNo.Enum ShowAttributeColumn { get; set; }
         public string TaskWidth { get; set; }
@@ -179,11 +180,31 @@
             setting.ctlAttColWidth.Text = AttColWidth;
             setting.ctlAttLabels.FormattedText = AttLabels;
             setting.ctlLevLabels.FormattedText = LevLabels;
+
+            // Set the opening state directly, then keep it in step with the user's choice.
+            EnableAttributeColumnControls(setting);
+            setting.cboShowAttributeColumn.SelectedIndexChanged += (sender, e) => EnableAttributeColumnControls(setting);
+        }
+
+        /// <summary>
+        /// Greys out the attribute column's width and label format when the selected option rules
+        /// the column out. DEFAULT keeps them usable, because the exercise's own flag may still
+        /// show the column. Only the enabled state changes; the entered values stay in place.
+        /// </summary>
+        private static void EnableAttributeColumnControls(AcbcScreenerSettings setting)
+        {
+            EYesNo.Enum showColumn = EYesNo.OptionToEnum(setting.cboShowAttributeColumn.SelectedIndex);
+            bool canShowColumn = showColumn == EYesNo.Enum.YES || showColumn == EYesNo.Enum.DEFAULT;
+
+            setting.lblAttColWidth.Enabled = canShowColumn;
+            setting.ctlAttColWidth.Enabled = canShowColumn;
+            setting.ctlAttLabels.Enabled = canShowColumn;
         }
 
         /// <summary>
         /// Overwrites every editable field from the control without validating it. Callers run
-        /// Verify first when they need a valid AttColWidth.
+        /// Verify first when they need a valid AttColWidth. Greyed-out attribute column controls
+        /// are copied as well, so their values are still there when the column is turned back on.
         /// </summary>
         void IAcbcQuestionTemplate.Save(UserControl ctlSettingsUI)
         {
@@ -248,7 +269,12 @@
             };
             if (!validator.VerifyBetween(0, 100))
             {
-                settingsUI.groupAttributeLabelsDisplay.Closed = false; // otherwise focus will not work
+                // Focus will not work while the group is closed or the width box is greyed out.
+                // The width is checked even when the column is turned off, because it is saved
+                // either way, so the user needs to be able to correct it here.
+                settingsUI.groupAttributeLabelsDisplay.Closed = false;
+                settingsUI.lblAttColWidth.Enabled = true;
+                settingsUI.ctlAttColWidth.Enabled = true;
                 oFailedControl = settingsUI.ctlAttColWidth;
                 strReasonFailed = validator.LastError;
                 return false;
